A facility course can be unlocked by more than one wonder config, but the map only remembers the last config for each course. If the wonder that stands on the map belongs to an earlier config, going from the course to its wonder finds nothing, although a suitable wonder is there.

Other systems should be able to ask which placed wonder serves a given course id and get an answer whenever any of its configs has one placed. If several are placed, one that is not building should be preferred, then the later config. The existing course-to-config mapping must keep its results.

The course mapping in OnLoad is a plain indexer assignment, courseDict[course.Id] = wonderConfig, so each course id holds exactly one config. The comment above the loops says as much: a course unlocked by several configs ends up mapped to the last one. That is enough for asking which config a course belongs to when there is only one, but it drops information as soon as two configs share a course. Nothing in the data fields keeps the earlier configs.

The need shows when someone wants the actual wonder for a course. The natural route today is courseDict followed by configDict, which is keyed by WonderConfig. Take course 7, unlocked first by config A and then by config B, with only A's wonder on the map. courseDict[7] is B, configDict has no entry for B, and the answer is that no wonder exists. That is wrong, because A's wonder unlocks the same course and is in configDict under A.

I want to keep every config per course and put the two-step lookup into the sub-module, which already owns both maps. Changing courseDict to hold a list would be the smallest model, but it is a public field, and any code that reads a WonderConfig from it would stop compiling. Scanning configDict and walking each placed config's nodes on every question would avoid new state, yet it would repeat the course lookup and the facility filter that OnLoad already performs. A second, private dictionary filled next to the existing assignment is simpler, and courseDict keeps the value it gets today.

The list has to be filled after the placeType check, so courses that are not placed in a facility stay out of it just as they stay out of courseDict. One config can reach the same course through two of its nodes, since the loops run over nodes and then over ids. courseDict does not care, because it writes the same value twice, but a list would collect the config twice, so I only add it when it is not there yet. The order then follows the order in which each config first reaches the course.

The lookup, TryGetWonderForCourse, walks that list from the end. With A and B in the list and only A placed, the first step misses on B, the second finds A's wonder, and the method returns true. Going backwards also keeps agreement with courseDict in the simple case: if both are placed and neither is building, B's wonder is returned, the same one the old two-step route finds.

When several wonders are placed, their state should matter as well. The isBuilding flag probably marks a wonder whose construction is still running, and such a wonder is a poor answer while a ready one stands elsewhere. So if B's wonder is building and A's is not, the present route gives B's wonder and the new lookup gives A's. If every candidate is building, the first one met, which belongs to the later config, is still returned, so a caller learns that a wonder exists and can inspect isBuilding itself.

An unknown course id, or a course whose configs have nothing placed, gives false and a null wonder. I read configDict at the time of the call and store no wonder per course, so RemoveWonder needs no extra bookkeeping: once it removes the config from configDict, the lookup stops finding that wonder. I assume configDict is filled whenever a wonder is placed, which still has to be checked. MapModule's own check through orgDict.ContainsKey is not affected, as that dictionary keeps its type and content.

A test should pin down the shared course with only the earlier config placed, both placed with one building, both placed and both building, and the false result for an unknown id. It should also confirm that courseDict still holds the last config for the shared course. The comment about the last config needs to name courseDict explicitly, because it no longer describes everything that OnLoad records.

@@ -38,6 +38,8 @@
         public readonly Dictionary<long, Wonder> orgDict = new Dictionary<long, Wonder>();
         public readonly Dictionary<WonderConfig, Wonder> configDict = new Dictionary<WonderConfig, Wonder>();
         public readonly Dictionary<long, WonderConfig> courseDict = new Dictionary<long, WonderConfig>();
+        // Every config that unlocks a course, in config order; courseDict keeps only the last one.
+        private readonly Dictionary<long, List<WonderConfig>> courseConfigsDict = new Dictionary<long, List<WonderConfig>>();
         //记录没有被玩家捣毁的wonder的信息
         public readonly Dictionary<long, OldWonderRecord_PO> oldWonderRecords = new Dictionary<long, OldWonderRecord_PO>();
 
@@ -58,8 +60,9 @@
             foreach (var wonderConfig in config.WonderConfigs)
             {
                 // Each subject unlocked by the config's course nodes is looked up as a course, and
-                // only facility-placed courses are mapped. A course unlocked by several configs
-                // ends up mapped to the last one.
+                // only facility-placed courses are mapped. In courseDict a course unlocked by
+                // several configs ends up mapped to the last one, while courseConfigsDict keeps
+                // them all.
                 foreach (var node in wonderConfig.courseNodes)
                 {
                     foreach (var id in node.unlockContent.UnlockSubject)
@@ -69,6 +72,14 @@
 
                         //对于课程内置wonder
                         courseDict[course.Id] = wonderConfig;
+
+                        if (!courseConfigsDict.TryGetValue(course.Id, out var courseConfigs))
+                        {
+                            courseConfigs = new List<WonderConfig>();
+                            courseConfigsDict.Add(course.Id, courseConfigs);
+                        }
+                        // Several nodes of one config may unlock the same course.
+                        if (!courseConfigs.Contains(wonderConfig)) courseConfigs.Add(wonderConfig);
                     }
                 }
             }
@@ -92,6 +103,30 @@
             // oldWonderRecords stays.
             orgDict.Remove(wonder.organization.Id);
             configDict.Remove(wonder.config);
+        }
+
+        /// <summary>
+        /// Finds a placed wonder whose config unlocks the given facility course.
+        /// </summary>
+        public bool TryGetWonderForCourse(long courseId, out Wonder wonder)
+        {
+            wonder = null;
+            if (!courseConfigsDict.TryGetValue(courseId, out var courseConfigs)) return false;
+
+            // Later configs come first, as in courseDict. A wonder that is still building is only
+            // the answer when no other candidate is ready.
+            for (int i = courseConfigs.Count - 1; i >= 0; i--)
+            {
+                if (!configDict.TryGetValue(courseConfigs[i], out var placed)) continue;
+
+                if (!placed.isBuilding)
+                {
+                    wonder = placed;
+                    return true;
+                }
+                if (wonder == null) wonder = placed;
+            }
+            return wonder != null;
         }
 
         public void OnUpdate(float dt)
